The fight spirit view says nothing when its data does not line up. A server spirit without a config record, a missing skill or talent record, a skill update for an unlisted spirit, a list update with an unexpected payload, an owned spirit hidden by display config and a selection that drops out of the list all pass without an explanation, or end in a bare null reference. Each of these should leave a console message that identifies the spirit or payload involved, so a wrong or missing entry can be traced. What the view shows and sends must stay as it is.

The view joins two sources, the server's list of owned spirits and the configured records, and it trusts them to agree. Where they do not, the present lines either carry on silently or fail at a spot that does not say which spirit is at fault. I want each mismatch to name itself at the point where the code already has the facts in hand, and I want nothing else about the view to move.

The most damaging case is an owned spirit whose fsId has no configured record. The merge loop attaches a record with `md.sysFightAwake = sm` only for ids it meets in the config, and then goes straight to the sort. An entry that came only from the server therefore keeps a null `sysFightAwake`. The menu code probably reads the name from that record, so the player gets a null reference while the page is drawn, and the log says nothing about the id. A pass over `mData` just before the sort can report every such entry at once, whichever page it ends up on.

Skills and talents have the same weakness one level down. `UpdateSkill` takes `data.Skills[i + 1]` and soon afterwards reads `skill.name`; `UpdateTalent` does the same with `data.talentSkill`. If a skill id has no record, the value is probably null, and the exception points at a line shared by every spirit and every slot. Checking for null first lets me write the spirit and, for skills, the index and the slot. Suppose spirit 7 has a null at index 3. Today the loop fails at `i` equal to 2 with a bare null reference. With the new lines an error naming `Skills[3]`, slot `skills/2` and `fsId=7` comes first, and then the same exception follows.

I considered returning early, or blanking the slot, when the record is null. That would turn a visible failure into a half-filled panel, possibly with the previous spirit's icon or tip handler still in place, and it would be a decision about behaviour rather than diagnostics. The same goes for dropping unconfigured entries from the list. So the messages come before the existing code, which then runs exactly as it does now.

One failure stays outside this. If `Skills` holds too few elements, the indexer itself throws before I have a value to test. I would need to know the collection's type to check its size, and I would rather not guess it from here. That exception at least says it is an index problem, and the comment above the loop already states that five skills are required.

The update handler has two quiet paths. For a list update it uses `param as List<PFightSpirit>`, so a payload of any other type becomes null and `UpdateList` is called with null. Nothing tells that apart from a normal refresh. I report the type that actually arrived, or the word null, and still make the call, because a rebuild from config alone may be something the view depends on.

For a skill update, the handler looks up the entry by fsId and does nothing when it is absent. Take a list holding 3, 5 and 7 and an update for 9. At present `Find` returns null, the `if` is skipped and the new skills vanish without trace. With the new `else` branch a warning gives fsId 9 and the list size of 3. The selection check after it still runs just as before, including its reliance on `curFightSpiritData` being set, which I leave alone.

Hidden spirits are not an error, but they explain a question that is otherwise hard to answer: why a spirit the player owns is not on screen. When `GameConfig.IsDisplayClose` is true the entry is removed whether or not it is owned. I look the entry up before the removal and write a plain log line only if `hav` is true; a hidden spirit the player does not own is unremarkable and would only be noise. I take the name from `sm`, because an entry that has just come from the server may not have its record attached yet at that point.

The page calculation sets `curPage` to 1 and moves off it only if the loop finds the selected object in `mData`. If it does not, the view falls back to the first page without saying so. A local `found` flag set beside the existing assignment is enough to tell the two outcomes apart. I prefer the flag to a separate `Contains` call, since it reports precisely the reference comparison the loop performs. A selection that sits on page 1 legitimately sets the flag too, so it does not trigger the message.

For severity, I use errors for null records, warnings for updates that cannot be applied as sent, and ordinary log lines for the hidden and lost selection cases, which can happen with valid data. Unity's `Debug` is enough, as `UnityEngine` is already imported. Four of the messages describe an entry, so a small private helper formats fsId, `hav`, `state` and name, and it must cope with a null `sysFightAwake` because one of its uses is exactly that case. Each message starts with the view's name so the console can be filtered.

The messages for entries and hidden spirits repeat on every list rebuild while the mismatch lasts. I accept that: rebuilds probably happen only when the view opens or a new list arrives, and remembering which ids have been reported would add state to the view for little gain. Healthy data produces no output at all. The main menu button and the guide code open this view through `OpenView()`, and nothing they call changes.

A test should feed a list containing an id with no config record and expect one error with that id, then send a skill update for an unlisted fsId and expect one warning with the list unchanged. It should also hide the selected spirit and check that `curPage` is 1 and the lost selection is logged. Finally, a fully matching list and config should log nothing, which guards against noise as much as the others guard against silence.

@@ -402,6 +402,14 @@
             {
                 SysSkillBaseVo skill = data.Skills[i + 1];
 
+                // Only reports the gap: the reads below still fail on a null skill, but the log
+                // then says which entry and slot caused it.
+                if (skill == null)
+                {
+                    Debug.LogError(string.Format("[FightAwakeView] Skills[{0}] is null, slot skills/{1} cannot be filled ({2})",
+                                                 i + 1, i, DescribeEntry(data)));
+                }
+
                 GameObject go = FindChild("skills/" + i);
 
                 go.FindInChild<UILabel>("name").text = skill.name;
@@ -423,6 +431,13 @@
         {
             // The talent icon itself acts as the click target that shows the talent's tip.
             SysSkillBaseVo skill = data.talentSkill;
+
+            // Reported for the same reason as a null skill in UpdateSkill.
+            if (skill == null)
+            {
+                Debug.LogError(string.Format("[FightAwakeView] talentSkill is null, talent cannot be shown ({0})",
+                                             DescribeEntry(data)));
+            }
 
             FindInChild<UILabel>("talent/name").text = skill.name;
             UISprite icon = FindInChild<UISprite>("talent");
@@ -482,6 +497,15 @@
                 // A hidden id is removed from mData even if the player owns it.
                 if (GameConfig.IsDisplayClose(sm.id, DisplayCloseType.FightSprit))
                 {
+                    // Explains why a spirit the player owns is not on screen. The name comes from
+                    // sm because a freshly merged entry has no config record attached yet.
+                    FightSpiritData hidden = mData.Find(mu => mu.fsId == sm.id);
+                    if (hidden != null && hidden.hav)
+                    {
+                        Debug.Log(string.Format("[FightAwakeView] Owned spirit is hidden by display config (fsId={0}, name={1})",
+                                                sm.id, sm.name));
+                    }
+
                     mData.RemoveAll(mu => mu.fsId == sm.id);
                     continue;
                 }
@@ -503,6 +527,19 @@
                 // Every entry that remains for a configured id gets its config record attached.
                 md.sysFightAwake = sm;
             }
+
+            // A server entry whose fsId is not configured still has no sysFightAwake here, and
+            // UpdateMenu reads its name from that record. All such entries are named before
+            // anything is drawn.
+            foreach (FightSpiritData entry in mData)
+            {
+                if (entry.sysFightAwake == null)
+                {
+                    Debug.LogError(string.Format("[FightAwakeView] No SysFightAwakeVo record for listed spirit ({0})",
+                                                 DescribeEntry(entry)));
+                }
+            }
+
             mData.Sort(CompareFightSpiritData);
 
             // setPageInfo must run before UpdateMenu, because UpdateMenu reads curPage and
@@ -524,6 +561,12 @@
             if (code == (int)DataCode.FIGHTSPIRIT_LIST)
             {
                 List<PFightSpirit> plist = param as List<PFightSpirit>;
+                if (plist == null)
+                {
+                    Debug.LogWarning(string.Format("[FightAwakeView] FIGHTSPIRIT_LIST update carried {0} instead of a spirit list, owned data is not refreshed",
+                                                   param == null ? "null" : param.GetType().Name));
+                }
+
                 UpdateList(plist);
             }
 
@@ -538,6 +581,11 @@
                 {
                     md.UpdateSkill(fSpirit.skills);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("[FightAwakeView] FIGHTSPIRIT_SKILL update for unlisted spirit (fsId={0}, listed={1})",
+                                                   fSpirit.fsId, mData.Count));
+                }
 
                 if (curFightSpiritData.fsId == fSpirit.fsId)
                 {
@@ -582,15 +630,36 @@
 
             if (curFightSpiritData != null)
             {
+                bool found = false;
+
                 for (int i = 0; i < mData.Count; i++)                   //获取物品的页码
                 {
                     if (mData[i] == curFightSpiritData)
                     {
                         // Uses integer division. For example, index 7 gives 7 / 5 + 1 = page 2.
                         curPage = i / PageNum + 1;
+                        found = true;
                     }
                 }
-            }
+
+                if (!found)
+                {
+                    Debug.Log(string.Format("[FightAwakeView] Selected spirit is no longer listed, returning to page 1 ({0})",
+                                            DescribeEntry(curFightSpiritData)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies one entry in a log message. The name reads "no config" while the entry has
+        /// no config record attached.
+        /// </summary>
+        private static string DescribeEntry(FightSpiritData data)
+        {
+            string configName = data.sysFightAwake == null ? "no config" : data.sysFightAwake.name;
+
+            return string.Format("fsId={0}, hav={1}, state={2}, name={3}",
+                                 data.fsId, data.hav, data.state, configName);
         }
         #endregion
     }
